Saving a user with UpdateUser can leave that user half saved. The user row, the machine links and the service links are each written independently, so an error part way keeps the new name but loses some or all of the links. UpdateUserMachines and UpdateUserServices have the same gap between clearing the old links and writing the new ones, and the two relation-creating methods can stop midway through a list. Each of these calls should take effect completely or leave the database as it was. Signatures stay the same, and a null or empty list still clears the links.

UpdateUser does three things in a row: it updates the user row, calls UpdateUserMachines and then calls UpdateUserServices. The first goes through its own SqlConnection with no transaction, so it is committed as soon as the statement finishes. The other two go through methods that open their own connections. The comment above the Execute call already admits that a failure part way leaves the three mixed.

The link methods make this worse because they replace rather than compare. UpdateUserMachines first calls DeleteUserMachines, which removes every link for the user, and only then calls CreateUserMachineRelation. By the time the first insert runs, the old links are permanently gone. If that insert fails, because of a timeout, a dropped connection or a constraint the table may carry, nothing can bring them back. UpdateUserServices follows the same pattern.

Take user 7, linked to machines 3 and 4, saved with a new Username and a VirtualMachines list holding 5 and 6, where the insert for 6 fails. Under the present lines the new Username is stored, the links to 3 and 4 are deleted, the link to 5 is stored, and the exception leaves UpdateUser before UpdateUserServices is reached. The caller sees an error, yet the user now has one machine, which matches neither the old state nor the requested one.

With everything in one transaction, the same input raises the same kind of exception from the same insert, but the transaction is disposed without a commit and is rolled back. User 7 keeps the old Username and the links to 3 and 4, and the service links are as they were. The caller can correct the list or simply try again from a known state.

The core of the fix is therefore that all statements of one save share a connection and a SqlTransaction. I want a small private method, RunInTransaction, that opens the connection, begins the transaction, runs the work it is given and commits at the end. The commit is the last step, so any exception from the work skips it, and the using block around the transaction does the rollback. No catch is needed, and the exception reaches the caller unwrapped.

The simpler-looking route is to wrap the three existing calls in a TransactionScope. I don't like it here, because each of those methods opens connections of its own. Several connections inside one scope can push the work into a distributed transaction, which depends on how the server and the host are set up. It would also need a reference to another assembly. Passing one connection and one transaction down keeps everything local and uses only types from System.Data.SqlClient, which this code already works with.

The public link methods have to keep their signatures, since other code may call any of them directly. So the actual statements move into private methods that take the connection and transaction as arguments, and the public ones become thin entries to them. ReplaceUserMachines and ReplaceUserServices hold the delete-then-insert pair, and both UpdateUser and the public single-purpose methods go through them. That way the order of statements exists in one place and UpdateUser does not nest one transaction inside another.

CreateUserMachineRelation and CreateUserServiceRelation deserve the same treatment on their own account. Each loops over the ids and inserts one row per statement, so a failure at the third id leaves the first two stored. Called with user 7 and ids 5, 6 and 8, where 8 is refused, the present code leaves links to 5 and 6; after the change it leaves none of the three. The early return for a null or empty list stays ahead of everything, so those calls still open no connection.

DeleteUserMachines and DeleteUserServices are single statements, which SQL Server already treats as atomic, so their public forms need no explicit transaction and pass null for it. I do want to swap Query<VirtualMachine> for Execute there. A DELETE returns no rows to map, the result is discarded, and mapping service link deletions to VirtualMachine makes no sense anyway. Callers get nothing back from these methods either way.

The null and empty cases need care because they carry meaning. Today a user whose VirtualMachines is null ends up with no machine links, and the comment says so. I keep that: the null-conditional Select gives a null array, the delete still runs, and the insert helper returns at once for null, while an empty array simply makes its loop run zero times. Whether null ought to mean "leave alone" is a separate question, and changing it would surprise callers who depend on it.

There is one new hazard in holding a transaction open. VirtualMachines and Services are read through Select, which is lazy, so if such a sequence ever reads these same tables on another connection, it could wait on locks our own transaction holds. Elsewhere in the program those properties are filled from GetUserMachines and GetUserServices, so the risk is probably small. Reading the ids into arrays before the transaction begins removes it cheaply, and the two relation methods can do likewise with the sequence in their tuple.

Locks are held a little longer than before, from the user row update to the commit. The work in between is two deletes and one insert per id, so the window should be short. There is a benefit too: two UpdateUser calls for the same existing user now queue on that row, instead of interleaving their deletes and inserts and leaving a blend of both lists. I leave the isolation level at its default, since nothing here reads a value and then decides on it.

One thing still has to be checked: whether any caller runs these methods inside an ambient transaction of its own. An explicit BeginTransaction on a connection that has enlisted in such a transaction may not behave like the independent statements do now. I have no sign that anyone does this, so I don't design for it.

A test against a scratch database should pin down the failure path first: give a user two machines and one service, save with a changed Username and a list whose last machine id the table refuses, and assert that the exception surfaces and all three parts are unchanged. A failing service id is worth a second case, because by then the row and the machine links have already been written inside the transaction. Beyond that, I would cover a successful save replacing both sets, a null list clearing the links, and CreateUserMachineRelation storing nothing when its last id fails.

@@ -368,13 +368,38 @@
         /// <param name="UpdatedUser"></param>
         public void UpdateUser(User UpdatedUser)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                // The user row, its machine links and its service links are written on separate
-                // connections without a transaction, so a failure part way leaves them mixed.
-                connection.Execute("UPDATE [dbo].[Coordinador_Users] SET Username = @Username, Password = @Password, Admin = @Admin, LoginUtilsId = @LoginUtilsId WHERE Id = @Id", UpdatedUser.AsDynamicParameters(ignoreParameters: new[] { "Services", "VirtualMachines" }));
-                UpdateUserMachines(UpdatedUser);
-                UpdateUserServices(UpdatedUser);
+            // The ids are read into arrays first, so a lazy sequence never runs while the
+            // transaction holds its locks.
+            var MachineIds = UpdatedUser.VirtualMachines?.Select(x => x.ID).ToArray();
+            var ServiceIds = UpdatedUser.Services?.Select(x => x.Id).ToArray();
+
+            // The user row, its machine links and its service links are saved together or not at
+            // all.
+            RunInTransaction((connection, transaction) =>
+            {
+                connection.Execute("UPDATE [dbo].[Coordinador_Users] SET Username = @Username, Password = @Password, Admin = @Admin, LoginUtilsId = @LoginUtilsId WHERE Id = @Id", UpdatedUser.AsDynamicParameters(ignoreParameters: new[] { "Services", "VirtualMachines" }), transaction);
+                ReplaceUserMachines(UpdatedUser.Id, MachineIds, connection, transaction);
+                ReplaceUserServices(UpdatedUser.Id, ServiceIds, connection, transaction);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work on one connection inside one transaction, and commits it only if the work completes
+        /// </summary>
+        /// <param name="Work"></param>
+        private void RunInTransaction(Action<SqlConnection, SqlTransaction> Work)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // the work undoes every statement before it.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    Work(connection, transaction);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -384,10 +409,25 @@
         /// <param name="TheUser"></param>
         public void UpdateUserMachines(User TheUser)
         {
-            // Deletes all links first; if the user's list is null or empty, the user ends with no
+            var MachineIds = TheUser.VirtualMachines?.Select(x => x.ID).ToArray();
+
+            RunInTransaction((connection, transaction) =>
+                ReplaceUserMachines(TheUser.Id, MachineIds, connection, transaction));
+        }
+
+        /// <summary>
+        /// Replaces all of a user's machine links within the caller's transaction
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="MachineIds"></param>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        private void ReplaceUserMachines(int UserId, int[] MachineIds, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Deletes all links first; if the list is null or empty, the user ends with no
             // machines.
-            DeleteUserMachines(TheUser.Id);
-            CreateUserMachineRelation(Tuple.Create<int, IEnumerable<int>>(TheUser.Id, TheUser.VirtualMachines?.Select(x => x.ID)));
+            DeleteUserMachines(UserId, connection, transaction);
+            InsertUserMachines(UserId, MachineIds, connection, transaction);
         }
 
         /// <summary>
@@ -396,9 +436,24 @@
         /// <param name="TheUser"></param>
         public void UpdateUserServices(User TheUser)
         {
-            // Same as machines: a null or empty Services list clears all service links.
-            DeleteUserServices(TheUser.Id);
-            CreateUserServiceRelation(Tuple.Create<int, IEnumerable<int>>(TheUser.Id, TheUser.Services?.Select(x => x.Id)));
+            var ServiceIds = TheUser.Services?.Select(x => x.Id).ToArray();
+
+            RunInTransaction((connection, transaction) =>
+                ReplaceUserServices(TheUser.Id, ServiceIds, connection, transaction));
+        }
+
+        /// <summary>
+        /// Replaces all of a user's service links within the caller's transaction
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="ServiceIds"></param>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        private void ReplaceUserServices(int UserId, int[] ServiceIds, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Same as machines: a null or empty list clears all service links.
+            DeleteUserServices(UserId, connection, transaction);
+            InsertUserServices(UserId, ServiceIds, connection, transaction);
         }
 
         /// <summary>
@@ -509,11 +564,19 @@
             // duplicates in the list become duplicate rows unless the table forbids them.
             if (UserMachineIds.Item2 == null || UserMachineIds.Item2.None()) return;
 
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                foreach (var MachineId in UserMachineIds.Item2)
-                    connection.Execute("INSERT INTO [dbo].[Coordinador_Users_VirtualMachines] (UserId, VirtualMachineId) VALUES(@UserId, @MachineId)", new { UserId = UserMachineIds.Item1, MachineId });
-            }
+            var MachineIds = UserMachineIds.Item2.ToArray();
+
+            // If one insert fails, none of the links in the list are kept.
+            RunInTransaction((connection, transaction) =>
+                InsertUserMachines(UserMachineIds.Item1, MachineIds, connection, transaction));
+        }
+
+        private void InsertUserMachines(int UserId, int[] MachineIds, SqlConnection connection, SqlTransaction transaction)
+        {
+            if (MachineIds == null) return;
+
+            foreach (var MachineId in MachineIds)
+                connection.Execute("INSERT INTO [dbo].[Coordinador_Users_VirtualMachines] (UserId, VirtualMachineId) VALUES(@UserId, @MachineId)", new { UserId, MachineId }, transaction);
         }
 
         /// <summary>
@@ -524,8 +587,14 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                connection.Query<VirtualMachine>("DELETE FROM [dbo].[Coordinador_Users_VirtualMachines] WHERE UserId = @UserId", new { UserId });
-            }
+                // A single statement is atomic by itself, so no transaction is needed here.
+                DeleteUserMachines(UserId, connection, null);
+            }
+        }
+
+        private void DeleteUserMachines(int UserId, SqlConnection connection, SqlTransaction transaction)
+        {
+            connection.Execute("DELETE FROM [dbo].[Coordinador_Users_VirtualMachines] WHERE UserId = @UserId", new { UserId }, transaction);
         }
 
         /// <summary>
@@ -537,11 +606,19 @@
             if (UserServiceIds.Item2 == null || UserServiceIds.Item2.None())
                 return;
 
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                foreach (var ServiceId in UserServiceIds.Item2)
-                    connection.Execute("INSERT INTO [dbo].[Coordinador_Users_Services] (UserId, ServiceId) VALUES(@UserId, @ServiceId)", new { UserId = UserServiceIds.Item1, ServiceId });
-            }
+            var ServiceIds = UserServiceIds.Item2.ToArray();
+
+            // If one insert fails, none of the links in the list are kept.
+            RunInTransaction((connection, transaction) =>
+                InsertUserServices(UserServiceIds.Item1, ServiceIds, connection, transaction));
+        }
+
+        private void InsertUserServices(int UserId, int[] ServiceIds, SqlConnection connection, SqlTransaction transaction)
+        {
+            if (ServiceIds == null) return;
+
+            foreach (var ServiceId in ServiceIds)
+                connection.Execute("INSERT INTO [dbo].[Coordinador_Users_Services] (UserId, ServiceId) VALUES(@UserId, @ServiceId)", new { UserId, ServiceId }, transaction);
         }
 
         /// <summary>
@@ -552,8 +629,14 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                connection.Query<VirtualMachine>("DELETE FROM [dbo].[Coordinador_Users_Services] WHERE UserId = @UserId", new { UserId });
-            }
+                // A single statement is atomic by itself, so no transaction is needed here.
+                DeleteUserServices(UserId, connection, null);
+            }
+        }
+
+        private void DeleteUserServices(int UserId, SqlConnection connection, SqlTransaction transaction)
+        {
+            connection.Execute("DELETE FROM [dbo].[Coordinador_Users_Services] WHERE UserId = @UserId", new { UserId }, transaction);
         }
 
         /// <summary>
